Simplify the outing command handling in ExploreScriptor. The card, item and item-count reward commands each repeat the same sequence almost word for word, so any correction to how reward objects are created has to be made three times and can easily miss one. The chat window, treasure rank and item-count control commands also spend more lines than needed on looking things up and checking them. Each command should show only what is particular to it. Existing scripts must behave exactly as now: the same arguments consumed in the same order, the same return values, the same objects created.

The clearest problem sits in the three reward branches, Explore_CardGet, Explore_ItemGet and Explore_ItemGetNum. Each pops a variable name, returns -1 if it is null, calls create2DObject under the centre anchor, and in the callback calls onCreateObject and then setValue with a wrapper around the loaded object. Each then returns 1. Three things really vary: the prefab name, the child of the anchor that acts as parent, and the wrapper class.

Repetition of this kind is risky here because the sequence carries a small protocol. The callback has to call onCreateObject, which the treasure branch's comment style suggests is tied to a wait counter, and it has to do so before the value is stored. If someone adjusts that in the card branch and forgets the item-count branch, the scripts probably stall or misbehave for one reward type only. I want that sequence written down once.

So I put it in a private method, createRewardObject, which takes the prefab name, the name of the link under the centre anchor, and a delegate that stores the wrapper. The branches become a single return statement each, with their Japanese heading comment kept above it. The method itself returns -1 or 1, so the branch passes that result straight through.

The delegate deserves a word. I could have the branches hand over a factory that builds the wrapper and let the shared method call setValue, but that needs the common base type of the ScriptorVariable classes in the signature, and nothing in these lines names it. An Action taking the name and the GameObject avoids the question. The lambda calls setValue itself, and the result of setValue is ignored, just as the present callbacks ignore it.

The parent could also have been passed in as a ready Transform, which looks simpler. I decide against it because arguments are evaluated before the method body runs. At present a null name returns -1 before Global.getAnchor is touched; with a Transform argument, the anchor lookup would run first and could fail in a case that today ends quietly. Passing the link name keeps the lookup behind the null check.

Explore_ItemGetNum is the odd one out, since its object hangs directly on the centre anchor, without a Find. A null link name expresses that. When a link name is given but the child does not exist, Find returns null and that null goes on to create2DObject, exactly as it does now. I do not add a fallback to the anchor, because that would place the object somewhere new.

Take a card command whose popped name is "card1". Today the branch loads "Card/Card10_00" under "Link_Card", calls onCreateObject in the callback, stores a ScriptorVariableExploreCardGet under "card1", and the command itself returns 1. With the shared method the same prefab, parent, order and stored name come out, and the result is again 1. If the popped name is null, both forms return -1 with nothing loaded and no anchor lookup.

For the item count with the name "num1", today's parent is the centre anchor's transform and the prefab is "Explore_GetItemNum". In the new form the link name is null, so parent stays at that same transform, and the callback stores a ScriptorVariableExploreGetItemNum under "num1". This is the case I would look at most carefully, because forgetting the null test would turn it into a Find on a null name.

The chat window branch has a different kind of clutter. It declares obj as null, fetches the stage action, and fills obj from either npc_msgwindow or GameObject.Find. That is one question, where is the existing window, so it becomes findTalkWindow, which returns early from the first case. The stage action still takes priority, and the name lookup still runs only when there is no stage action. The name check stays ahead of the lookup.

I leave the loading of the chat window outside createRewardObject. Its comment says the loaded copy is both stored and hidden in the callback, which the rewards do not do. Folding it in would mean extra parameters for a single user, and the shared method would be harder to read than the repetition it replaces. The comment above the branch needs rewording, though, since the choice between the two sources now lives in the other method.

The treasure rank is a small matter: five lines that start at 0 and overwrite it when tr is not null. One conditional expression says the same. With tr holding 1 the rank is 1 in both forms, and with tr null it is 0 in both. Both pops still happen before the name check, because I do not touch those lines.

Explore_GetItemSet tests the stage action and then its get_item, returning -1 for each, and afterwards writes stageAction.get_item again in every case. I read get_item once into a local that is null when the stage action is null, so one test covers both. It still comes before cmdKind is popped, so a -1 from it leaves the kind unread, and the comment says so in the singular. With "Out" the call is uiInOut(false), as before; an unknown kind still reaches default.

Because get_item is declared with var, the comparison with null uses the same static type as before. That matters if the type is a Unity object, whose equality operator treats destroyed objects as null. The string comparisons with cmd.CompareTo stay as they are too. A switch on cmd would be tidier, but it compares ordinally and accepts null where CompareTo would throw, and such shifts do not belong in a cleanup.

Callers such as the dash and start scripts obtain an ExploreScriptor from createScriptor and set values on it, and none of that changes, since the new methods are private. A test should pin down, for each reward command, the prefab, the parent and the wrapper type, plus -1 with no load for a null name. It should also cover a missing rank giving 0, the stage action window winning over the name lookup, and the kind staying unread when get_item is missing.

@@ -4,7 +4,8 @@
  * arguments from the script, gets or creates the object it needs, and stores a wrapper for it
  * under the popped variable name so later script commands can use it. Objects loaded
  * asynchronously are stored from their load callback, which calls onCreateObject. Commands not
- * matched here go to the base Scriptor.
+ * matched here go to the base Scriptor. The card, item and item-count displays differ only in
+ * prefab, parent and wrapper, and are all created through createRewardObject.
  */
 using System;
 using UnityEngine;
@@ -27,21 +28,11 @@
 			String value_name = m_script.popString();               // ScriptorValueの名前.
 			
 			const String CHAT_OBJECT_NAME = "Explore_ChrWindow";
-			// The window is taken from the stage action if one exists, or otherwise found by name.
-			// Only when neither gives an object is it loaded, and the loaded copy is stored and
-			// hidden in the callback.
+			// The window is loaded only when findTalkWindow gives no object, and the loaded copy is
+			// stored and hidden in the callback.
 			if(value_name == null)
 				return -1;
-			GameObject obj = null;
-			var stageAction = TSceneBaseBehaviourSingleton<Explore.Explore_StageAction>.Instance;
-			if(stageAction != null)
-			{
-				obj = stageAction.npc_msgwindow.gameObject;
-			}
-			else
-			{
-				obj = GameObject.Find(CHAT_OBJECT_NAME);
-			}
+			GameObject obj = findTalkWindow(CHAT_OBJECT_NAME);
 			if(obj == null)
 			{
 				create2DObject(CHAT_OBJECT_NAME,                    //! お出かけ：チャットウィンドウ
@@ -72,11 +63,7 @@
 			var tr = this.popScriptValue<ScriptorVariableNumber>();	// 宝箱のランク
 			if(value_name == null)
 				return -1;
-			Int32 rank = 0;
-			if(tr != null)
-			{
-				rank = tr.getInt();
-			}
+			Int32 rank = (tr != null) ? tr.getInt() : 0;
 			// ■宝箱の生成
 			GameObject treasure = new GameObject(TREASURE_NAME);
 			// ○.コンポーネント追加
@@ -98,57 +85,24 @@
 			}
 			return 1;
 		}else if(cmd.CompareTo("Explore_CardGet") == 0){            //! お出かけ：カードゲット	
-			String value_name = m_script.popString();               // ScriptorValueの名前
-			if(value_name == null)
-				return -1;
-
 			// ■カードオブジェクトの生成（お出かけ報酬用）
-			create2DObject("Card/Card10_00",		                // お出かけのヤツ
-									Global.getAnchor(Global.ANCHOR.C).transform.Find("Link_Card"),  //! 親のRecordを指定
-									(obj) => 
-									{
-										onCreateObject();
-										setValue(value_name,new ScriptorVariableExploreCardGet(obj, true));
-									});
-			return 1;
+			return createRewardObject("Card/Card10_00", "Link_Card",
+						   (value_name, obj) => setValue(value_name, new ScriptorVariableExploreCardGet(obj, true)));
 		}else if(cmd.CompareTo("Explore_ItemGet") == 0){            //! お出かけ：アイテムゲット	
-			String value_name = m_script.popString();               // ScriptorValueの名前
-			if(value_name == null)
-				return -1;
-
 			// ■アイテムオブジェクトの生成（お出かけ報酬用）
-			create2DObject("Item/Item10_00",		                // お出かけのヤツ"Item10_00",
-						   Global.getAnchor(Global.ANCHOR.C).transform.Find("Link_Item"),  //! 親のRecordを指定
-						   (obj) =>
-						   {
-								onCreateObject();
-								setValue(value_name,new ScriptorVariableExploreItemGet(obj, true));
-						   });
-			return 1;
+			return createRewardObject("Item/Item10_00", "Link_Item",
+						   (value_name, obj) => setValue(value_name, new ScriptorVariableExploreItemGet(obj, true)));
 		}else if(cmd.CompareTo("Explore_ItemGetNum") == 0){            //! お出かけ：アイテム入手数	
-			String value_name = m_script.popString();               // ScriptorValueの名前
-			if(value_name == null)
-				return -1;
-			
 			// ■WindowItemGetオブジェクトの生成（お出かけアイテム入手数用）
-			create2DObject("Explore_GetItemNum",					// お出かけアイテム入手数
-						   Global.getAnchor(Global.ANCHOR.C).transform, // 親のRecordを指定
-						   (obj) =>
-						   {
-								onCreateObject();
-								setValue(value_name,new ScriptorVariableExploreGetItemNum(obj, true));
-						   });
-			return 1;
+			return createRewardObject("Explore_GetItemNum", null,
+						   (value_name, obj) => setValue(value_name, new ScriptorVariableExploreGetItemNum(obj, true)));
 		}else if(cmd.CompareTo("Explore_GetItemSet") == 0){            //! お出かけ：アイテム入手数へ指示出し	
 
-			// Both checks run before the kind argument is popped, so a -1 from them leaves that
+			// The check runs before the kind argument is popped, so a -1 from it leaves that
 			// argument unread.
 			var stageAction = TSceneBaseBehaviourSingleton<Explore_StageAction>.Instance;
-			if(stageAction == null)
-			{
-				return -1;
-			}
-			if(stageAction.get_item == null)
+			var get_item = (stageAction != null) ? stageAction.get_item : null;
+			if(get_item == null)
 			{
 				return -1;
 			}
@@ -156,14 +110,14 @@
 			// Any other kind, including null, reaches default and returns -1.
 			switch(cmdKind)
 			{
-			 case "In":
-					stageAction.get_item.uiInOut(true);
+				case "In":
+					get_item.uiInOut(true);
 					break;
 				case "Out":
-					stageAction.get_item.uiInOut(false);
+					get_item.uiInOut(false);
 					break;
 				case "Update":
-					stageAction.get_item.update(true);
+					get_item.update(true);
 					break;
 				default :
 				// 未知のコマンド
@@ -175,4 +129,42 @@
 		
 		return base.execFunctionCommand(cmd);
 	}
+
+	//! 既存のチャットウィンドウを取得
+	// The window is taken from the stage action if one exists, or otherwise found by name.
+	// Returns null when there is no such object.
+	private GameObject findTalkWindow(String object_name)
+	{
+		var stageAction = TSceneBaseBehaviourSingleton<Explore.Explore_StageAction>.Instance;
+		if(stageAction != null)
+		{
+			return stageAction.npc_msgwindow.gameObject;
+		}
+		return GameObject.Find(object_name);
+	}
+
+	//! お出かけ報酬用オブジェクトの生成
+	// Pops the variable name, loads the prefab under the centre anchor and passes the name and the
+	// loaded object to store. link_name is the child of the anchor to use as parent, or null for
+	// the anchor itself. Returns -1 when the name is missing, before the anchor is looked up.
+	private int createRewardObject(String prefab_name, String link_name, Action<String, GameObject> store)
+	{
+		String value_name = m_script.popString();                   // ScriptorValueの名前
+		if(value_name == null)
+			return -1;
+
+		Transform parent = Global.getAnchor(Global.ANCHOR.C).transform;
+		if(link_name != null)
+		{
+			parent = parent.Find(link_name);
+		}
+		create2DObject(prefab_name,
+					   parent,                                      //! 親のRecordを指定
+					   (obj) =>
+					   {
+							onCreateObject();
+							store(value_name, obj);
+					   });
+		return 1;
+	}
 }
